A cash drop payout time in the last half millisecond of the day, such as 23:59:59.9999999, is sent to the server as a full 24 hours and reads back as one day and zero hours. That is not a time of day, and the payout can appear to belong to the next day. Such a time should stay on its own day, as 23:59:59.999, when sent. A payout time of exactly 24 hours should be treated the same way, both when sent and when received, so settings already holding it read sensibly. Every other payout time must convert as it does today.

The payout time is a TimeSpan on the settings side and a whole number of milliseconds in the message. On the way out, CreateTransport passes TotalMilliseconds to Convert.ToInt32. On the way in, Create hands the number to TimeSpan.FromMilliseconds. Neither direction considers that the value is meant to be a time of day, which has an upper end at midnight.

The fault comes from the rounding. Convert.ToInt32 goes to the nearest integer, and to the even one when the fraction is exactly a half. For most times that only costs a fraction of a millisecond, which the message cannot carry anyway. At the end of the day the nearest integer is 86400000, which is no longer inside the day. End-of-day values with a tick-level fraction are easy to get in .NET, since the TimeOfDay of DateTime.MaxValue is exactly 23:59:59.9999999.

Take that value through the present lines. TotalMilliseconds is about 86399999.9999, Convert.ToInt32 gives 86400000, and reading that number back gives a TimeSpan of 1.00:00:00. Its Days part is 1 and its Hours part is 0, so anything that shows only hours and minutes displays 00:00, and anything that adds it to a date lands on the following day. With the new lines the rounded value is recognised as a whole day and replaced, so 86399999 is sent and 23:59:59.999 comes back.

An ordinary time shows what must not move. 18:30:00 is 66600000 milliseconds today and remains 66600000, and it reads back as 18:30:00. A fractional time such as 10:00:00.0007 rounds to 36000001 today and still does, because I keep Convert.ToInt32 as the rounding step and look only at its result.

The obvious alternative is to cut off the fraction instead of rounding. That would also keep the last moment inside the day, but it would shift every time whose fraction is above a half by one millisecond, including the 10:00:00.0007 case. It would also do nothing for a value that is exactly 24 hours. Wrapping modulo a day is worse: it turns the end of the day into 00:00:00, the start of that same day, and so moves a payout by almost 24 hours.

Receiving needs the same rule. Because the present code can send 86400000, some saved settings probably hold it, and correcting only the outgoing side would leave those reading as 1.00:00:00. I therefore treat a received whole day as the last millisecond as well. The consequence a caller would notice is that a payout time set to exactly 24 hours no longer round-trips as one day; it is sent as 86399999 and reads as 23:59:59.999. Whether the server gives the number 86400000 a special meaning still has to be checked, but for a time of day I consider that unlikely.

I keep the rule narrow on purpose. A negative time, or one that rounds to more than a day, is a plain input mistake rather than a product of rounding, and silently bending it would hide the mistake. Those values pass through as before: 25 hours is still 90000000 in the message and still 1.01:00:00 when read. A value too large for an int still makes Convert.ToInt32 throw, since that call runs first.

Both directions share one small private method for the substitution, so they cannot drift apart, and the outgoing side gets a second one that rounds first and then applies it. The comparison is done on TimeSpan values, where a day and a day less one millisecond are exact, so floating point does not enter into it. The message field stays an integer count of milliseconds, and the signatures of Create and CreateTransport stay as they are. The settings converter that dispatches on the parameter type and calls both methods with the server or the constants needs no change. The comments that describe the payout time should state the new rule.

A test should pin both sides of the boundary. Sending 23:59:59.9994 gives 86399999 through rounding alone, while 23:59:59.9995, 23:59:59.9999999 and exactly 24 hours give 86399999 through the new rule. Receiving 86400000 gives 23:59:59.999, and receiving 86399999 gives the same. 00:00:00, 18:30:00, 10:00:00.0007 and 25 hours should be included to show that the other results hold.

@@ -4,7 +4,8 @@
  * constants cached for the given server. CreateTransport takes the constants as an argument. Both
  * build a CashDropPayoutDateTypeEnumConverter to map between the enum and its GUID. Monetary
  * values are read with GetDecimal and written with PrepareMoney, and the payout time of day
- * travels as an integer count of milliseconds.
+ * travels as an integer count of milliseconds. A count of one whole day is not a time of day, so
+ * in both directions it stands for the last millisecond of the day.
  */
 using System;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -15,6 +16,11 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Contests.Settings.CashDrop.Transport {
     static class CashDropParametersTransportConverter {
+        private static readonly TimeSpan WholeDay = TimeSpan.FromDays(1);
+
+        // The latest time of day that a count of whole milliseconds can express.
+        private static readonly TimeSpan LastMillisecondOfDay = WholeDay - TimeSpan.FromMilliseconds(1);
+
         public static CashDropContestSettingParameters Create(this TCashDropParameters transport, IServer server) {
             // The server is used only to find the session constants. Creating the payout date enum
             // from its GUID depends on them.
@@ -33,7 +39,7 @@
                     GeneratedRake = TLConverter.GetDecimal(transport.generatedRake),
                     NumberOfHands = transport.numberOfHands,
                     PayoutDateType = new CashDropPayoutDateTypeEnumConverter(blConstants.CashDropPayoutDateType).CreateEnum(TLConverterBase.GetBaseGUID(transport.payoutDateType)),
-                    PayoutDayTime = TimeSpan.FromMilliseconds(transport.payoutDayTime),
+                    PayoutDayTime = ReplaceWholeDay(TimeSpan.FromMilliseconds(transport.payoutDayTime)),
                     PayoutWeekDay = transport.payoutWeekDay,
                     TableAccessRule = TLConverterBase.GetBaseGUID(transport.tableAccessRule),
                 };
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// The constants must come from the same server the message is sent to, because the payout
-        /// date GUID is looked up from them.
+        /// date GUID is looked up from them. A payout time that rounds to 24 hours is sent as the
+        /// last millisecond of the day.
         /// </summary>
         public static TCashDropParameters CreateTransport(this CashDropContestSettingParameters contestSettingParameters, BLConstants constants) {
             return new TCashDropParameters {
@@ -64,11 +71,30 @@
                 jackpotWalletType = TLConverter.PrepareGuid(contestSettingParameters.JackpotWalletType),
                 numberOfHands = contestSettingParameters.NumberOfHands,
                 payoutDateType = TLConverter.PrepareGuid(new CashDropPayoutDateTypeEnumConverter(constants.CashDropPayoutDateType).CreateId(contestSettingParameters.PayoutDateType)),
-                payoutDayTime = Convert.ToInt32(contestSettingParameters.PayoutDayTime.TotalMilliseconds),
+                payoutDayTime = PreparePayoutDayTime(contestSettingParameters.PayoutDayTime),
                 payoutWeekDay = contestSettingParameters.PayoutWeekDay,
                 tableAccessRule = TLConverter.PrepareGuid(contestSettingParameters.TableAccessRule),
                 tablesStakeMultipliers = contestSettingParameters.PointsMultipliers.CreateTransport()
             };
         }
+
+        /// <summary>
+        /// Rounds the payout time to whole milliseconds without letting the rounding carry the end
+        /// of the day over to the next midnight.
+        /// </summary>
+        private static int PreparePayoutDayTime(TimeSpan payoutDayTime) {
+            // The check has to follow the rounding, because 23:59:59.9999999 becomes a whole day
+            // only when it is rounded.
+            var roundedDayTime = TimeSpan.FromMilliseconds(Convert.ToInt32(payoutDayTime.TotalMilliseconds));
+            return Convert.ToInt32(ReplaceWholeDay(roundedDayTime).TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Returns the last millisecond of the day for a time of exactly 24 hours. Any other time
+        /// is returned as it is, including times that are negative or longer than a day.
+        /// </summary>
+        private static TimeSpan ReplaceWholeDay(TimeSpan dayTime) {
+            return dayTime == WholeDay ? LastMillisecondOfDay : dayTime;
+        }
     }
 }
